The download page gives a misleading picture of any run that is not a clean success. Skipped and failed songs never move the progress bar, so it can finish far short of full. The closing summary shows only how many songs were saved, puts a check mark on runs with failures, and says "Failed!" when the user cancels before anything is saved. Progress should count every song that has been dealt with. The summary should say how many songs were skipped, failed or never started, show a warning when any failed or never started, and call a cancelled run cancelled.

The page measures progress with songUpdateCount, which DownloadSong raises only after a file has been saved. UpdateDownloadProgress divides that counter by the full length of _SongList, so the numerator counts successes while the denominator counts everything. A song that is skipped or fails stays in the total for ever and never reaches the counter. The bar therefore reaches the end only when every single song is saved, which is not the usual case for somebody who syncs the same folders again.

Take eight songs of which two are saved, two skipped and one failed so far. Under the present lines the counter is 2, the value is 25 and the text starts with "Downloading: 25%" although five songs are finished. With progress based on outcomes, the handled count is 5, the value is 62.5 and the text starts with "Downloading: 62%", because the int cast still truncates. The remaining three songs then take the bar to 100, whatever happens to each of them.

There is a second gap in the same place. The update does nothing while songUpdateCount is zero, so if the first songs all fail, the status line does not change at all until one succeeds. The skip branch in Page_Loaded does not ask for an update either. I want both cases to move the display, since the user is waiting on the list as a whole and not only on the successes.

I could keep the counter and raise it in more places, but the statuses on the songs already hold the answer. DownloadSong raises the counter before its remaining work on the saved file, so an error after that point probably leaves the counter one ahead of the real result. Counting DOWNLOADED, SKIP and FAILED from _SongList avoids that disagreement and uses the same source as the summary. The field then has no purpose and goes away. It is private, so nothing outside the class can depend on it.

The cost is one pass over the list for each handled song. For lists of the size a person picks from cloud folders that is small next to a download. I prefer it to a set of counters that must be kept in step across a skip branch, an early return and the error paths.

Calling the update from the skip branch raises an ordering problem that I must not miss. UpdateDownloadProgress queues its work with BeginInvoke. A skip involves no await, so if the last song is skipped, Page_Loaded runs straight on to the summary and the queued work arrives afterwards. It would then replace the summary text with a "Downloading: 100%" line that stays on the page.

The fix is to set the controls directly. Page_Loaded is a WPF event handler, so it starts on the UI thread, and its awaits and those in DownloadSong resume there. Every call to the update comes from one of those two methods, so the dispatcher detour gains nothing. Without it, each progress text is written before the summary, and the order is plain from the code. A long stretch of skips still does not repaint between songs, because the thread is busy; the bar catches up as soon as the loop next waits for a download.

The summary has a related weakness. UpdateCompleteStatus takes its partial branch whenever at least one song is saved but not all, and there it prints the saved count over the total next to ImgCheck. With three saved, one skipped and one failed, it reports three out of five downloaded successfully, under "Completed!" and a check mark. Nothing tells the user that one song was already present while another needs a second attempt. With the new wording the text is "3 / 5 songs downloaded, 1 skipped, 1 failed." and the image is ImgWarning.

A run with three saved and two skipped should still look good. Skipping a song that is already there is the intended behaviour, so the check mark stays and only the wording becomes "3 / 5 songs downloaded, 2 skipped." The warning depends on failed or unstarted songs alone. I keep the heading "Completed!" for both of these, as the run did go through the whole list.

Cancelling needs its own heading. If the user cancels before any of five songs is saved, the present branches fall through to "Failed!" and advise trying again later, which blames the service for a choice the user made. The new result is "Cancelled!" with "0 / 5 songs downloaded, 5 not started." If two were saved first, it reads "2 / 5 songs downloaded, 3 not started." instead of claiming completion.

I do not decide that from the token alone. A cancel can arrive while the last song is downloading, and that download is allowed to finish, so nothing was actually left out. Requiring at least one unstarted song as well means such a run is reported by its real results. FileDownloadStatus may have no value for cancellation, and adding one would reach into other files, so I derive the unstarted number by subtracting saved, skipped and failed songs from the total.

One status needs care in that subtraction. If DownloadSong throws before it settles on an outcome, a song can be left at DOWNLOADING. By the time the summary is written no download is running, so I count it as failed there rather than as never started. While the loop is still going the same status means work in progress, so the progress figure leaves it out. A song that has not been touched probably carries some other initial status; that is worth a quick check in the model.

When nothing is saved and the run was not cancelled, the existing split remains: all skipped gives "Skipped!", anything else gives "Failed!". Inside the failed case I use the detailed wording only if some songs were skipped, because "0 / 5 songs downloaded, 4 skipped, 1 failed." says more than the general sentence. When no song was skipped, the present advice to try again later is still the useful message. The page is opened with new DownloadSongView(this._SelectedFolders, this._DriveManager), and that construction is unaffected.

A test should pin the combinations rather than one happy path: saved with skipped, saved with failed, skipped with failed and none saved, and a cancel both with songs left and during the final song. It should also end a run on a skipped song and check that the summary text survives once the dispatcher has drained. For progress, a list that mixes all three outcomes should finish at 100, and a list whose first song fails should move the bar at once.

@@ -55,11 +55,6 @@
         /// </summary>
         private CancellationTokenSource _Cts;
 
-        /// <summary>
-        /// Counts only successful downloads; UpdateDownloadProgress divides it by the full song
-        /// count, so skipped and failed songs never advance the bar.
-        /// </summary>
-        private int songUpdateCount = 0;
         /// <summary>
         /// MusicFileData for each file saved in this run, held until the loop ends and then written
         /// to config and the database in one batch.
@@ -235,16 +230,15 @@
                                     {
                                         LogWriter.Log("Page_Loaded", "initiate song download.");
                                         song.Status = FileDownloadStatus.DOWNLOADING;
-                                        // Awaited so only one download runs at a time and
-                                        // songUpdateCount stays in step with the list.
+                                        // Awaited so only one download runs at a time.
                                         await this.DownloadSong(song);
                                     }
                                     else
                                     {
                                         LogWriter.Log("Page_Loaded", "Song already exists, Skip download.");
-                                        // A skip does not call UpdateDownloadProgress, so the
-                                        // progress text stays as it was.
+                                        // A skipped song is handled too, so it moves the bar.
                                         song.Status = FileDownloadStatus.SKIP;
+                                        UpdateDownloadProgress();
                                     }
 
                                     this.ListInstaller.ScrollIntoView(song);
@@ -289,7 +283,8 @@
 
         /// <summary>
         /// Picks the summary from Status counts. Example: 5 songs with 3 DOWNLOADED and 2 SKIP take
-        /// the partial branch and show 3 / 5; 0 downloaded with 4 of 4 SKIP show Skipped!; 0
+        /// the partial branch and show 3 / 5 with 2 skipped; a cancel that left songs unstarted
+        /// shows Cancelled!; otherwise 0 downloaded with 4 of 4 SKIP show Skipped!, and 0
         /// downloaded with any other status present show Failed!. Every branch hides Cancel and
         /// shows Done.
         /// </summary>
@@ -302,6 +297,15 @@
                     int downloadedCount = this._SongList.Count(i => i.Status == FileDownloadStatus.DOWNLOADED);
                     string songFileStr = downloadedCount == 1 ? " song" : " songs";
 
+                    int skippedCount = this._SongList.Count(i => i.Status == FileDownloadStatus.SKIP);
+                    // No download is running any more, so a song still marked DOWNLOADING stopped
+                    // on an error.
+                    int failedCount = this._SongList.Count(i => i.Status == FileDownloadStatus.FAILED
+                        || i.Status == FileDownloadStatus.DOWNLOADING);
+                    int notStartedCount = this._SongList.Count - downloadedCount - skippedCount - failedCount;
+                    // A cancel during the last song leaves nothing out, so it is not reported.
+                    bool isCancelled = notStartedCount > 0 && this._Cts != null && this._Cts.IsCancellationRequested;
+
                     if (downloadedCount > 0 && this._SongList.Count == downloadedCount)
                     {
                         this.BtnCancel.Visibility = Visibility.Hidden;
@@ -314,24 +318,25 @@
 
                         this.ImgDownloadStatus.Source = new BitmapImage(new Uri("/Images/ImgCheck.png", UriKind.Relative));
                     }
-                    else if (downloadedCount > 0 && downloadedCount < this._SongList.Count)
+                    else if (isCancelled || (downloadedCount > 0 && downloadedCount < this._SongList.Count))
                     {
                         this.BtnCancel.Visibility = Visibility.Hidden;
                         this.BtnDone.Visibility = Visibility.Visible;
 
-                        string songFilesStr = this._SongList.Count == 1 ? " song" : " songs";
-                        this.TxtDownloadProgressStatus.Text = "Completed!";
-                        this.TxtDownloadStatus.Text = string.Format("{0} / {1} {2} downloaded successfully.",
-                            downloadedCount, this._SongList.Count, songFilesStr);
+                        this.TxtDownloadProgressStatus.Text = isCancelled ? "Cancelled!" : "Completed!";
+                        this.TxtDownloadStatus.Text = DescribeOutcome(downloadedCount, skippedCount, failedCount, notStartedCount);
 
                         this.DownloadProgressBar.Visibility = Visibility.Hidden;
 
-                        this.ImgDownloadStatus.Source = new BitmapImage(new Uri("/Images/ImgCheck.png", UriKind.Relative));
+                        // Skipped songs are expected; only failed or unstarted ones need a warning.
+                        string statusImage = failedCount > 0 || notStartedCount > 0
+                            ? "/Images/ImgWarning.png"
+                            : "/Images/ImgCheck.png";
+                        this.ImgDownloadStatus.Source = new BitmapImage(new Uri(statusImage, UriKind.Relative));
                     }
                     else
                     {
-                        // Reached only when no song was downloaded.
-                        int skippedCount = this._SongList.Count(i => i.Status == FileDownloadStatus.SKIP);
+                        // Reached only when no song was downloaded and the run was not cancelled.
                         int totalSongCount = this._SongList.Count;
 
                         this.BtnCancel.Visibility = Visibility.Hidden;
@@ -347,7 +352,9 @@
                         else
                         {
                             this.TxtDownloadProgressStatus.Text = "Failed!";
-                            this.TxtDownloadStatus.Text = "Failed to download songs, please try again later.";
+                            this.TxtDownloadStatus.Text = skippedCount > 0
+                                ? DescribeOutcome(downloadedCount, skippedCount, failedCount, notStartedCount)
+                                : "Failed to download songs, please try again later.";
 
                             this.ImgDownloadStatus.Source = new BitmapImage(new Uri("/Images/ImgWarning.png", UriKind.Relative));
                         }
@@ -415,9 +422,8 @@
 
                 if (await DownloadFile(song, _FilePath))
                 {
-                    // The counter and the used-path set change only on success, so a path from a
-                    // failed attempt can be used by a later song.
-                    this.songUpdateCount++;
+                    // The used-path set changes only on success, so a path from a failed attempt
+                    // can be used by a later song.
                     this._DownloadedPaths.Add(_FilePath);
                     song.ItemTypeStr = "Downloaded successfully";
                     song.Status = FileDownloadStatus.DOWNLOADED;
@@ -449,34 +455,47 @@
                 }
             }
 
-            // Called for both outcomes, though the display only changes once songUpdateCount is
-            // above zero.
+            // Called for both outcomes; a failed song moves the bar as well.
             UpdateDownloadProgress();
         }
 
+        /// <summary>
+        /// Builds the summary line and names only the outcomes that occurred. Example: 3 / 5 songs
+        /// downloaded, 1 skipped, 1 failed.
+        /// </summary>
+        private string DescribeOutcome(int downloadedCount, int skippedCount, int failedCount, int notStartedCount)
+        {
+            int totalCount = this._SongList.Count;
+            string text = string.Format("{0} / {1} {2} downloaded",
+                downloadedCount, totalCount, totalCount == 1 ? "song" : "songs");
+            text += skippedCount > 0 ? string.Format(", {0} skipped", skippedCount) : string.Empty;
+            text += failedCount > 0 ? string.Format(", {0} failed", failedCount) : string.Empty;
+            text += notStartedCount > 0 ? string.Format(", {0} not started", notStartedCount) : string.Empty;
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Counts every song that has an outcome. Callers are on the UI thread, and the controls
+        /// are set directly so no queued update can overwrite the final summary.
+        /// </summary>
         private void UpdateDownloadProgress()
         {
             try
             {
-                // BeginInvoke queues the update on the page's dispatcher without waiting for it to
-                // run.
-                this.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    if (this.songUpdateCount > 0)
-                    {
-                        int totalCount = this._SongList.Count;
-                        string fileStr = totalCount == 1 ? " song" : " songs";
-
-                        // Example: 3 successes out of 8 songs give 37.5, shown as Downloading: 37%
-                        // (3/8 songs) because the int cast truncates.
-                        double _value = ((double)this.songUpdateCount / totalCount) * 100;
-                        this.DownloadProgressBar.Value = _value;
-
-                        string percentage = string.Format("Downloading: {0}%", (int)_value);
-                        this.TxtDownloadStatus.Text = string.Format("{0} ({1}/{2} {3})",
-                            percentage, this.songUpdateCount, totalCount, fileStr);
-                    }
-                }));
+                int totalCount = this._SongList.Count;
+                int handledCount = this._SongList.Count(i => i.Status == FileDownloadStatus.DOWNLOADED
+                    || i.Status == FileDownloadStatus.SKIP
+                    || i.Status == FileDownloadStatus.FAILED);
+                string fileStr = totalCount == 1 ? " song" : " songs";
+
+                // Example: 5 handled out of 8 songs give 62.5, shown as Downloading: 62%
+                // (5/8 songs) because the int cast truncates.
+                double _value = ((double)handledCount / totalCount) * 100;
+                this.DownloadProgressBar.Value = _value;
+
+                string percentage = string.Format("Downloading: {0}%", (int)_value);
+                this.TxtDownloadStatus.Text = string.Format("{0} ({1}/{2} {3})",
+                    percentage, handledCount, totalCount, fileStr);
             }
             catch (Exception ex)
             {
